A quick-turn homing bullet that loses its target partway through slowing down or spinning stays stuck at the reduced speed, at or near zero, for the rest of its life. Once no target is tracked it should drop the pending quick turn and ease back to its normal speed.

In Move, a quick-turn bullet facing more than _angleLimit away from its target loses 7 units of speed per second. At 3 or below it sets _doingQuickturn. The only place speed climbs back toward _baseSpeed is inside the tracking branch, and that branch is guarded by !_doingQuickturn. If the target leaves _maxTriggerDistance, enters a smoke bomb, or drops out of line of sight, Move falls through to StopHoming. StopHoming only resets the lock timer, the loop sound and the endpoint marker. Neither _speed nor _doingQuickturn is touched on that path, so the bullet keeps whatever slowed speed it had and crawls until _maxTime folds it. It also keeps a pending fast spin that would fire the moment any player comes back into range.

I handle this in Move rather than in StopHoming, because Move has dt and StopHoming does not, and the speed recovery is a per-frame ease. I reuse the expression the tracking branch already uses, Mathf.Clamp(_baseSpeed, _speed - dt * 15, _speed + dt * 15), so both paths recover at the same 15 units per second. I clear _doingQuickturn unconditionally on the untargeted path. If a target reappears behind the bullet, the normal slow-down and trigger sequence runs again instead of an instant 1000-degree-per-second spin left over from the previous target. StopHoming keeps its current job and its _lockTimer > 0 guard.

For example, a bullet that slowed to 2 and then lost its target stays at 2 every frame today. With the new lines, at dt 0.02 it gains 0.3 per frame until it reaches _baseSpeed, and the clamp stops it there. A bullet already at _baseSpeed is left unchanged. Non-quick-turn bullets never change speed in Move, and that stays so because the recovery sits behind _quickTurn. The comment at the top of Move says only that losing the target ends homing. It needs to mention line of sight, which already leads to the same path, and the new recovery.

A test should slow a quick-turn bullet below 3, move the player out of _maxTriggerDistance, and check that _speed returns to _baseSpeed. It should also check that the bullet does not snap around when the player comes back.

@@ -54,8 +54,9 @@
 		base.Move (dt);
 		
 		PlayerBase target = MM.Get._playerManager.GetClosestPlayer(transform.position, _maxTriggerDistance);
-		// No target in range, or one inside a smoke bomb, ends homing through StopHoming. The
-		// return below skips that while a target is tracked.
+		// No target in range, one inside a smoke bomb, or one out of sight ends homing through
+		// StopHoming, after cancelling any quick turn and letting speed recover. The return
+		// below skips that while a target is tracked.
 		if((bool)target && target._inSmokeBomb == 0.0f) {
 			
 			if (!_requiresLineOfSight || HasLineOfSightTo(target._aabb._position)) {
@@ -118,6 +119,14 @@
 			}
 		}
 		
+		// Without a target a pending quick turn is dropped, and a quick-turn bullet eases back
+		// toward _baseSpeed at the same 15 units per second it uses while tracking, so it does
+		// not stay stalled at the slowed speed.
+		_doingQuickturn = false;
+		if (_quickTurn) {
+			_speed = Mathf.Clamp(_baseSpeed, _speed - dt * 15, _speed + dt * 15);
+		}
+		
 		StopHoming();
 	}
 
